The processing chain editor only lets a step change its place through the "one position up" and "one position down" context menu items. Moving a step from the end of a long chain to the front takes one right click and one menu choice per position, and each step is 80 pixels tall, so the list soon scrolls. Users expect to grab a step with the mouse and drop it where it belongs. While dragging, the list should scroll near its edges and show clearly where the step will land. Drops that would not change the order should be refused.

Today the only ways to reorder the chain are MoveOnePositionDown and MoveOnePositionUp. Each removes the selected item, inserts it one index further down or up, and selects it again. They are reached only through the context menu. To move a step across n positions the user repeats the menu action n times. Nothing else in the editor changes the order, and the list is what AcceptGoBack writes back as the chain order, so order is the main thing this editor controls.

The list box already has most of what drag and drop needs. OnMouseDown selects the item under the cursor via IndexFromPoint, and the comment there says clicking empty space gives -1. Drawing is owner-drawn through OnDrawItem with a fixed item height. I want the left button press to arm a drag, the actual drag to start only after the mouse leaves the system drag rectangle, and the drop to reuse the same remove-and-insert logic the menu items use.

Starting the drag on MouseDown would break the double click that opens the argument editor. So OnMouseDown stays the place that selects, and it also records dragIndex and a dragBox of SystemInformation.DragSize centred on the press point, but only for the left button and only when an item was hit. A right press still just selects, so the context menu keeps working. OnMouseMove starts lb.DoDragDrop with the ProcessingStep as data once the left button is held and the cursor is outside dragBox. OnMouseUp disarms. DoDragDrop blocks until the drop or cancel, so after it returns I clear the marker in every case.

For the data I pass the step object itself. Inside one process, GetData(typeof(ProcessingStep)) hands back the same instance, and lb.Items.IndexOf finds its current index. That is more robust than carrying an index, and it follows the delete follow-up, whose comment says it removes the captured step by reference. A small helper returns the dragged step or null when the data is something else, for example files dragged in from outside. In that case the effect is None.

The drop target is a gap, not an item. Gaps are numbered 0 to Items.Count: gap i lies just above item i, and gap Count is after the last item. GetDropIndex takes IndexFromPoint. If that gives -1, the point is in empty space below the items, which is the end gap. Otherwise it compares the point with the middle of GetItemRectangle for that item and rounds to the nearer edge. The gap directly above and directly below the dragged step would leave the order unchanged. For those, OnDragOver sets DragDropEffects.None and hides the marker, so DragDrop never fires for a no-op and the cursor shows the drop would do nothing.

When the drop happens, the source is removed before the insert. Every gap after the source therefore moves up by one, so OnDragDrop inserts at gapIndex - 1 when the gap lies after the source, and at gapIndex otherwise. Take three steps A, B, C with ItemHeight 80 and TopIndex 0, so the items start at y 0, 80 and 160. Dragging A and releasing at y 200 hits item 2, whose middle is at 200. Since 200 >= 200, the gap is 3. It is neither 0 nor 1, so the move goes ahead with target 3 - 1 = 2, giving B, C, A. Today the same result takes "one position down" twice. Releasing A at y 100 hits item 1 above its middle at 120, so the gap is 1 = source + 1. The effect stays None and nothing changes.

I also pull the remove, insert and select sequence into a MoveStep method and let the two menu actions call it. Their guards stay as they are, selectedIndex != -1 and not the last index for down, not 0 for up, so their behaviour is unchanged. The guards in UpdateContextMenu still match them. Setting SelectedIndex at the end of MoveStep raises SelectedIndexChanged, so UpdateContextMenu runs after a drop just as after a menu move. A move does not change any name or argument text, so UpdateHorizontalExtent is not needed.

The marker is drawn in OnDrawItem after the text. When dropIndex equals e.Index, a bar goes along the top of that item's bounds. When dropIndex is Items.Count, the bar goes along the bottom of the last item. I draw it in black, not the system highlight colour, because a selected item already paints its background in the highlight colour and the bar would vanish there. Its thickness is scaled with VisualComponent.OptimalScalingFactor, like the dock padding in the constructor, with a floor of 2 pixels. SetDropIndex invalidates the list only when the gap really changes. Any invalidation repaints the visible items through DrawItem, because UserPaint is off whenever the list has items.

Auto-scrolling matters here because items are tall and a list of a few steps already overflows. In OnDragOver, a point within half an item height of the top edge decrements TopIndex, and a point within half an item height of the bottom edge increments it. The gap is computed after scrolling, so the marker matches what is on screen. OLE keeps sending DragOver while the cursor rests, so holding the mouse near an edge keeps scrolling.

Edge cases. An empty list cannot start a drag, because MouseDown only arms on a hit, so the UserPaint tip mode is never involved. OnDragLeave hides the marker when the cursor leaves the list. If the list changes between press and move, the armed index may be stale. The move handler refuses an index at or past Items.Count, and the drop looks the step up again by reference, so it never moves the wrong item. A cancelled drag (Escape) clears the marker and leaves the order alone.

I am not adding dragging between different editors or out to other applications. The effect is Move only, and the data is the live step, which only this list understands. I also do not make the drop change which application chain is affected: everything still goes through lb.Items, and only AcceptGoBack writes the chain, so Cancel still discards a drag-reorder just as it discards menu moves.

The constructor summary gains a sentence on dragging. The comment above the MouseDown subscription now mentions that the press also arms the drag. The constructor sets lb.AllowDrop and subscribes the new handlers. The drop target and drag source are the same control, so nothing outside the list changes. Callers see the same Text, the same plugin name and the same public surface, and the other plugins that return here with ShowPlugin("ChainEditor") are unaffected.

A test should pin down the gap arithmetic. For items at indices 0 to 2, moving from 0 to gap 3 yields index 2. Moving from 2 to gap 0 yields index 0. Gaps 0 and 1 for source 0 are rejected. The one-position menu actions should still refuse the first and last positions. GetDropIndex should map a point in empty space below the items to Items.Count and the middle line of an item to the gap below it.

@@ -89,12 +89,19 @@
 
 		private Task[] tasks;
 
+		private int dragIndex = -1;
+
+		private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
+
+		private int dropIndex = -1;
+
 		private readonly string tip;
 
         /// <summary>
         /// The list shows each step in two lines: the name in hFont with the arguments below in
         /// lFont, next to a square icon. With hLayout.Height 20 and lLayout.Height 10, lMargin is
-        /// 10, hMargin 20, iconSize 40 and ItemHeight 80.
+        /// 10, hMargin 20, iconSize 40 and ItemHeight 80. Steps can also be reordered by dragging
+        /// them with the left mouse button; a bar marks the gap the step will be dropped into.
         /// </summary>
         public ChainEditor() {
             Text = Internals.Strings[Name];
@@ -203,8 +210,14 @@
                 OnClickEditArgumentsItem();
             });
             // Selecting on mouse down lets a right click open the context menu for the item under
-            // the cursor.
+            // the cursor. A left press on an item also arms dragging it to another position.
+            lb.AllowDrop = true;
             lb.MouseDown += OnMouseDown;
+            lb.MouseMove += OnMouseMove;
+            lb.MouseUp += OnMouseUp;
+            lb.DragOver += OnDragOver;
+            lb.DragLeave += OnDragLeave;
+            lb.DragDrop += OnDragDrop;
             lb.DrawItem += OnDrawItem;
             lb.KeyDown += OnKeyDown;
             lb.Paint += OnPaint;
@@ -265,6 +278,16 @@
             y2 = e.Bounds.Y + hMargin + hLayout.Height + lMargin - lLayout.Y;
             x2 = e.Bounds.X + 2 * hMargin + iconSize - lLayout.X;
             e.Graphics.DrawString(argumentString, lFont, System.Drawing.Brushes.Gray, x2, y2);
+            // While a step is dragged, a bar marks the gap it would be dropped into: above the
+            // item at dropIndex, or below the last item for the gap at the end of the list.
+            if (dropIndex != -1) {
+                int thickness = Math.Max(2, (int)(2f * VisualComponent.OptimalScalingFactor));
+                if (dropIndex == e.Index) {
+                    e.Graphics.FillRectangle(System.Drawing.Brushes.Black, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, thickness);
+                } else if (dropIndex == lb.Items.Count && e.Index == lb.Items.Count - 1) {
+                    e.Graphics.FillRectangle(System.Drawing.Brushes.Black, e.Bounds.X, e.Bounds.Bottom - thickness, e.Bounds.Width, thickness);
+                }
+            }
         }
 
         /// <summary>
@@ -287,6 +310,78 @@
         private void OnMouseDown(object sender, MouseEventArgs e) {
             // Clicking empty space gives -1 and clears the selection.
             lb.SelectedIndex = lb.IndexFromPoint(e.Location);
+            // A left press on an item arms a drag, which starts once the mouse leaves a box of the
+            // system drag size around the press point.
+            dragIndex = -1;
+            dragBox = System.Drawing.Rectangle.Empty;
+            if (e.Button == MouseButtons.Left && lb.SelectedIndex != -1) {
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                dragIndex = lb.SelectedIndex;
+                dragBox = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e) {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragIndex == -1 || dragIndex >= lb.Items.Count) {
+                return;
+            }
+            if (dragBox.Contains(e.Location)) {
+                return;
+            }
+            object item = lb.Items[dragIndex];
+            dragIndex = -1;
+            dragBox = System.Drawing.Rectangle.Empty;
+            // DoDragDrop blocks until the step is dropped or the drag is cancelled, so the marker
+            // is cleared afterwards in any case.
+            lb.DoDragDrop(item, DragDropEffects.Move);
+            SetDropIndex(-1);
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e) {
+            dragIndex = -1;
+            dragBox = System.Drawing.Rectangle.Empty;
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e) {
+            ProcessingStep processingStep = GetDraggedStep(e.Data);
+            int sourceIndex = processingStep != null ? lb.Items.IndexOf(processingStep) : -1;
+            if (sourceIndex == -1) {
+                e.Effect = DragDropEffects.None;
+                SetDropIndex(-1);
+                return;
+            }
+            System.Drawing.Point point = lb.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            // Hovering near the top or bottom edge scrolls one item at a time.
+            if (point.Y < lb.ItemHeight / 2 && lb.TopIndex > 0) {
+                lb.TopIndex--;
+            } else if (point.Y > lb.ClientSize.Height - lb.ItemHeight / 2 && lb.TopIndex < lb.Items.Count - 1) {
+                lb.TopIndex++;
+            }
+            int gapIndex = GetDropIndex(point);
+            // The gaps directly before and after the dragged step would leave the order as it is.
+            if (gapIndex == sourceIndex || gapIndex == sourceIndex + 1) {
+                e.Effect = DragDropEffects.None;
+                SetDropIndex(-1);
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            SetDropIndex(gapIndex);
+        }
+
+        private void OnDragLeave(object sender, EventArgs e) {
+            SetDropIndex(-1);
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e) {
+            int gapIndex = dropIndex;
+            SetDropIndex(-1);
+            ProcessingStep processingStep = GetDraggedStep(e.Data);
+            int sourceIndex = processingStep != null ? lb.Items.IndexOf(processingStep) : -1;
+            if (sourceIndex == -1 || gapIndex == -1) {
+                return;
+            }
+            // Removing the step first shifts every later gap one position up.
+            MoveStep(sourceIndex, gapIndex > sourceIndex ? gapIndex - 1 : gapIndex);
         }
 
         private void OnPaint(object sender, PaintEventArgs e) {
@@ -376,22 +471,26 @@
 
         private void MoveOnePositionDown() {
             int selectedIndex = lb.SelectedIndex;
-            object selectedItem = lb.SelectedItem;
             if (selectedIndex != -1 && selectedIndex != lb.Items.Count - 1) {
-                lb.Items.RemoveAt(selectedIndex);
-                lb.Items.Insert(selectedIndex + 1, selectedItem);
-                lb.SelectedIndex = selectedIndex + 1;
+                MoveStep(selectedIndex, selectedIndex + 1);
             }
         }
 
         private void MoveOnePositionUp() {
             int selectedIndex = lb.SelectedIndex;
-            object selectedItem = lb.SelectedItem;
             if (selectedIndex != -1 && selectedIndex != 0) {
-                lb.Items.RemoveAt(selectedIndex);
-                lb.Items.Insert(selectedIndex - 1, selectedItem);
-                lb.SelectedIndex = selectedIndex - 1;
-            }
+                MoveStep(selectedIndex, selectedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the step at fromIndex so that it ends up at toIndex and selects it there.
+        /// </summary>
+        private void MoveStep(int fromIndex, int toIndex) {
+            object item = lb.Items[fromIndex];
+            lb.Items.RemoveAt(fromIndex);
+            lb.Items.Insert(toIndex, item);
+            lb.SelectedIndex = toIndex;
         }
 
         private void PromptDeleteStep() {
@@ -548,6 +647,36 @@
             lb.HorizontalExtent = horizontalExtent;
         }
 
+        /// <summary>
+        /// Returns the gap nearest to point: gap i lies above item i and gap Items.Count below the
+        /// last item. Empty space below the items is the gap at the end.
+        /// </summary>
+        private int GetDropIndex(System.Drawing.Point point) {
+            int index = lb.IndexFromPoint(point);
+            if (index == -1) {
+                return lb.Items.Count;
+            }
+            System.Drawing.Rectangle itemRectangle = lb.GetItemRectangle(index);
+            if (point.Y >= itemRectangle.Y + itemRectangle.Height / 2) {
+                index++;
+            }
+            return index;
+        }
+
+        private void SetDropIndex(int index) {
+            if (dropIndex != index) {
+                dropIndex = index;
+                lb.Invalidate();
+            }
+        }
+
+        private ProcessingStep GetDraggedStep(IDataObject data) {
+            if (data == null || !data.GetDataPresent(typeof(ProcessingStep))) {
+                return null;
+            }
+            return data.GetData(typeof(ProcessingStep)) as ProcessingStep;
+        }
+
         private ProcessingStep[] GetProcessingSteps() {
             ProcessingStep[] processingSteps = new ProcessingStep[lb.Items.Count];
             for (int i = 0; i < lb.Items.Count; i++) {
